When an ePA request fails because its reply cannot be applied, the visit medication status and the outbound record's last error are filled with the raw stored reply content. That is an encoded blob, or nothing at all when no content was stored. An Error reply that carries no codes or note likewise leaves the failure text blank after "ePA Request Failed: ". Staff cannot tell from this what went wrong. Every failed ePA request should carry a short, readable reason in all three places. What counts as a failure, and the resulting statuses, must stay as they are.

The failure path marks the transport unsuccessful, sets the medication to error and rejects the outbound record. All of that is right. What is weak is the text it leaves behind: `ProcessStatus`, the message given to `SetStatus` and `tob.LastError` all receive `td.DataContent` as it stands. The catch has no exception variable, so whatever went wrong is dropped at the moment it would be most useful.

`td.DataContent` is the reply in its stored, base64 form, which suits a machine that has to read the message again but not a person looking at a medication's status. Nothing in the catch turns it back into text. If the field is null, the concatenation yields "ePA Request Failed: " with nothing behind it, and `LastError` is null on a record whose status is `Rejected`.

Take a reply whose content is the plain text Service unavailable, so that no message can be built from it. The present lines give the status "ePA Request Failed: U2VydmljZSB1bmF2YWlsYWJsZQ==", and the same blob goes into `LastError`. With the new lines the status reads "ePA Request Failed: Reply could not be read; Content: Service unavailable", and `LastError` holds the part after the prefix.

The second case is a message that parses well but carries a body this processor does not take. The code throws "Unexpected Message Type" for it, and the catch then throws that sentence away. For a body whose class is called RxFill, say, the new text is "RxFill reply could not be applied: Unexpected Message Type". That tells the reader both that the message arrived intact and that its kind is the trouble.

The Error branch has a smaller version of the same gap. It builds its text with `CodeToString`, and when the code, the description and the description codes are all empty that gives an empty string. The status then ends right after the colon and `LastError` is empty. I want "Reply gave no reason" there, because a payer that says nothing is itself a fact worth showing.

I put that fallback in the Error branch and not in `CodeToString`. That method is public and its result for empty inputs is an empty string, which other code may depend on. It also does not know whether it is describing a failure, and "gave no reason" would be a wrong thing to say about an acknowledgement. Only the branch that has already decided the request failed can say it.

For the catch, the simplest step would be to decode the content and store it in full. I decide against that. A reply can be a long XML document, which makes a poor status line, and when the message was read successfully the document says nothing about why applying it failed. So the wording depends on how far processing got, and the message variable `m` already tells me that.

If `m` is null, no message could be built, and the content is the best evidence there is, so I quote the start of it. If `m` exists but has no body item, the text is "Reply has no message body"; a null body would otherwise surface as a null reference message that helps nobody. In the remaining case I name the body's class and add the exception's own message.

Quoting needs some care. Line breaks and runs of blanks collapse to single spaces so that the status stays on one line, and the excerpt stops at 200 characters followed by three dots. If that boundary would split a surrogate pair, the excerpt is one character shorter, so no half character is stored. Content that is missing or consists only of blanks gives "Reply has no content" instead of an empty quotation.

The excerpt can hold patient details if the reply is broken XML. The present text already contains the same data, only encoded and in full, so the new text carries less of it, though in plainer form. Keeping it short and quoting only when the message could not be read at all is the balance I am comfortable with.

The helper runs inside the catch, so it must not throw for bad input, because then neither the error state nor the rejection would be recorded. Decoding is the risky step: a bad `DataContent` may be the very reason the reply could not be read. I therefore wrap the decoding and fall back to the stored text as it is. That fallback also applies if decoding hands back null.

The three assignments have to agree, so I compute the text once at the top of the catch and use it for each. The flags, the received time, the `ePAStatus` value, the "ePA Request Failed: " prefix and the `Rejected` status stay as they are. `td.DataContent` itself is only read here, so the complete reply stays on the data record for anyone who needs it. The comment beside the throw says an unexpected type is handled like a failed parse; since the wording now differs, that comment has to change as well.

Two things remain to be checked outside this code. Something could be reading `LastError` and decoding it, though that is unlikely for a field that also holds plain text after an Error reply. The columns behind these texts probably have a length limit too, and the excerpt cap is modest enough that I expect no trouble, given that whole replies go there today. Short contents can come out longer than before because of the added words.

Tests should run data records through the processor and compare all three texts. The useful cases are unreadable content, missing content, content that is not valid base64, a message with no body, an unsupported body type, and an Error reply both with and without codes. One more should use content well over 200 characters containing line breaks, to pin the cut and the single spaces. Each must also assert that the medication ends in error and the outbound record is rejected, since only the wording is meant to move.

@@ -6,7 +6,8 @@
  * message is later re-read from the data content. A GUID ties the reply back to its outbound
  * transmission. A Status, Verify or Error body then sets acknowledgement or error state on the
  * visit medication and the outbound record, and any failure while applying it marks both as
- * rejected.
+ * rejected. Each failure leaves a short readable reason on the visit medication and the outbound
+ * record.
  */
 using System;
 using System.Data.SqlTypes;
@@ -34,6 +35,11 @@
 {
     public class V6R1ePATransportCorepointDownloadProcessor : eRxCorepointDownloadProcessor<V6R1ePATransportCorepointDownloadProcessor>
     {
+        /// <summary>
+        /// Longest piece of an unreadable reply that is quoted in a failure text.
+        /// </summary>
+        private const int MaxFailureContentLength = 200;
+
         #region Constructors
 
         private readonly IPrescribeService _prescribeService;
@@ -227,7 +233,15 @@
                         rvm.eRxRequest.EPATransportTransmissionInfo.ReceivedDateTime = rm.Header.SentTime ?? DateTime.Now;
                         rvm.eRxRequest.SetChanged(true);
 
-                        rvm.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = CodeToString(objectContext, rm.Body.Code, rm.Body.Description, rm.Body.DescriptionCode);
+                        // An Error without any code or description still gets a text, so the
+                        // failure never shows up blank.
+                        string reason = CodeToString(objectContext, rm.Body.Code, rm.Body.Description, rm.Body.DescriptionCode);
+                        if (reason.Length == 0)
+                        {
+                            reason = "Reply gave no reason";
+                        }
+
+                        rvm.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = reason;
                         rvm.ePAStatus = RelVisitMedication.ePAStatuss.Error;
                         rvm.SetStatus(RelVisitMedication.Statuss.Error, "ePA Request Failed: " + rvm.eRxRequest.EPATransportTransmissionInfo.ProcessStatus);
                         rvm.eRxRequest.SetChanged(true);
@@ -237,25 +251,29 @@
                     }
                     else
                     {
-                        // Any other body type is thrown here so the catch below handles it like a
-                        // failed parse.
+                        // Any other body type is thrown here so the catch below rejects it. The
+                        // failure text then names the body type that arrived.
                         throw new Exception("Unexpected Message Type");
                     }
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The same readable reason goes to the visit medication and the outbound
+                    // record. The full reply stays in the transmission data record.
+                    string failure = DescribeFailure(m, td.DataContent, ex);
+
                     rvm.eRxRequest.EPATransportTransmissionInfo.Successful = false;
                     rvm.eRxRequest.EPATransportTransmissionInfo.ReceivedDateTime = DateTime.Now;
                     rvm.eRxRequest.SetChanged(true);
 
-                    rvm.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = td.DataContent;
+                    rvm.eRxRequest.EPATransportTransmissionInfo.ProcessStatus = failure;
                     rvm.ePAStatus = RelVisitMedication.ePAStatuss.Error;
-                    rvm.SetStatus(RelVisitMedication.Statuss.Error, "ePA Request Failed: " + td.DataContent);
+                    rvm.SetStatus(RelVisitMedication.Statuss.Error, "ePA Request Failed: " + failure);
                     rvm.eRxRequest.SetChanged(true);
 
                     tob.Status = TransmissionOutbound.Statuss.Rejected;
-                    tob.LastError = td.DataContent;
+                    tob.LastError = failure;
                 }
 
                 // Saving happens only here, so every earlier return leaves the edits to td above
@@ -268,6 +286,89 @@
                
 
             }
+        }
+
+        /// <summary>
+        /// Says in readable words why a reply could not be applied. Without a message the start of
+        /// the stored content is quoted. With a message the body type and the exception's text are
+        /// given instead, since the content itself was fine.
+        /// </summary>
+        private static string DescribeFailure(MessageType m, string dataContent, Exception ex)
+        {
+            if (m == null)
+            {
+                string content = ToReadableExcerpt(dataContent);
+
+                if (content.Length == 0)
+                {
+                    return "Reply has no content";
+                }
+
+                return "Reply could not be read; Content: " + content;
+            }
+
+            if (m.Body?.Item == null)
+            {
+                return "Reply has no message body";
+            }
+
+            return $"{m.Body.Item.GetType().Name} reply could not be applied: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Turns base64 content into a single line of at most MaxFailureContentLength characters,
+        /// followed by "..." when it was cut. Missing or blank content gives "".
+        /// </summary>
+        private static string ToReadableExcerpt(string dataContent)
+        {
+            if (string.IsNullOrEmpty(dataContent))
+            {
+                return "";
+            }
+
+            // Content that is not valid base64 may be the very reason for the failure, so it is
+            // quoted as it was stored.
+            string text;
+            try
+            {
+                text = eRxCorepointUtil.FromBase64(dataContent) ?? dataContent;
+            }
+            catch
+            {
+                text = dataContent;
+            }
+
+            // Line breaks and runs of blanks become one space; leading and trailing ones vanish.
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    sb.Append(' ');
+                    gap = false;
+                }
+
+                sb.Append(c);
+            }
+
+            if (sb.Length > MaxFailureContentLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                sb.Length = char.IsHighSurrogate(sb[MaxFailureContentLength - 1])
+                    ? MaxFailureContentLength - 1
+                    : MaxFailureContentLength;
+                sb.Append("...");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
